The hidden vehicle list can end up showing rows that do not match what the user last chose. Each search waits for the forwarding status, and whichever search finishes last fills the list, even if it was started for an earlier vehicle selection. One return to the page can start several searches at once, and a vehicle that was just unhidden can reappear when a search already under way completes. The list, and the forwarding status used when unhiding, should always belong to the latest selection and filters, because users export and unhide from these rows.

The search works in two halves. The first runs in the background, builds a row for each hidden vehicle and awaits GetListBGTForwardStatus. The second takes the finished rows, filters them and assigns ListVehicleHide. Nothing ties the second half to the question the user is asking at that moment. If two searches are under way, the one whose response arrives last decides what the page shows, regardless of which one was started last.

OnNavigatedTo makes this easy to hit. It checks four parameters one after another, and each branch calls SearchVehicleHide itself. Suppose _vehicleId is 7 and a navigation carries both FilterParams and ResetFilter set to true. The present lines start a search for vehicle 7, then set _vehicleId to 0, set SelectedVehicle to null and start a second search for 0. If the first response is the slower one, the list ends up holding at most vehicle 7 while the selection box is empty.

The same happens across two navigations. The user picks a vehicle with id 7, then resets the selection before the first status response is back. The search for 0 may finish first and show everything, and then the search for 7 completes and narrows the list again. No selection is shown that explains the short list, and pressing export at that point writes that short list.

There is a subtler mismatch inside a single search. The vehicle id arrives as a parameter, so it is fixed when the search starts. The hide status, transfer status and group filter are fields, and the completion callback reads them when it runs. A search started for vehicle 7 before a filter change therefore applies the old vehicle id together with the new filters, a combination the user may never have asked for.

The field listBgtStatus has the same weakness. It is assigned in the background half as soon as a response arrives, before the rows from that search are shown and even if a newer search has already finished. SendRemoveHide reads it to decide whether to ask about forwarding. A late response can thus leave the rows from one search next to the status list from another, and the second prompt may appear, or fail to appear, on the strength of data that does not match the row.

The core of the solution is to number the searches. SearchVehicleHide increments _latestSearch and keeps its own number, and the completion callback returns early when the two differ. In the example with vehicle 7 and a reset, the searches get numbers 2 and 3 if only the first load's search ran before them. When number 2 completes late, it finds _latestSearch at 3 and leaves ListVehicleHide alone, so the rows for the cleared selection stay. The order in which the responses arrive no longer matters.

I prefer this to cancelling the older request. The call to GetListBGTForwardStatus takes only the request object here, so there is no token to pass, and the background helper's support for cancellation would have to be checked. Comparing a number costs nothing, and the older request simply finishes unheard. Ignoring a new search while one is running would be worse, since it would throw away exactly the search the user wants.

Numbering alone would already make the last search in OnNavigatedTo win, but starting two or three requests to discard all but one is wasteful. I let each branch only change the conditions and note that a search is needed, then start one at the end. The branches keep their order, so the final state matches what the last search uses today: with FilterParams and ResetFilter together, the new filters are set, _vehicleId ends at 0, and a single search for 0 runs. A navigation with none of these parameters still starts nothing.

The filter values are copied into locals at the start, next to the number, so all four conditions in the Where clause come from the same moment. With the number check in place the fields normally still hold those values when the callback runs, but copying makes the search correct on its own instead of relying on every future field change being followed by a new search. For the group filter I keep the reference instead of cloning the list, because OnNavigatedTo replaces the field with the list it receives and does not alter the old one. Whether the filter page changes that list in place still has to be checked.

The status response goes into a local variable first and reaches listBgtStatus only in the callback, after the number check and alongside the rows. The null replacement stays, so SendRemoveHide can still query the field without a check of its own. The row rule is unchanged too: a vehicle with no entry in the response keeps IsBGTForward at true. If the request throws, the field keeps its previous value, as it does now.

Unhiding needs one more step. On success the row is removed from ListVehicleHide and both flags on the cached vehicle are cleared, but a search already under way may have built its rows before that. It is still the newest search, so the number check would let it through and the vehicle would come back. I keep a second number, _shownSearch, recording which search filled the list. If it differs from _latestSearch after a successful unhide, a new search starts with the current _vehicleId. It overtakes the pending one and reads the cache after the flags are cleared.

When no search is pending, the two numbers are equal and unhiding behaves as before: the row disappears directly and no status request is sent. If an earlier search failed, the numbers probably stay apart and the unhide triggers one extra search. That seems welcome, since the list is then known to be behind. The reverse case is a trade-off: if the newest search fails while an older one succeeds, the older rows are not shown and the previous list stays. I think that is right, because those rows answer a question the user has abandoned.

One assumption needs checking: RunOnBackground should start every call and run its completion on the main thread. The assignment to a bound collection in the callback suggests the latter. If the helper silently dropped a call while busy, the number would advance with no search behind it, and the pending result would be rejected. Apart from that, callers are unaffected: the app registers this view model for VehicleHideListPage, a test obtains it through navigation, and both the constructor and the public members keep their shape.

A test should use a transport-type service whose responses it can release in a chosen order. Start a search for one vehicle, then a reset, release the second response and then the first, and assert that ListVehicleHide still holds every matching row. A navigation with both FilterParams and ResetFilter should produce exactly one status request from OnNavigatedTo. A third case holds a response back, unhides a vehicle, releases everything and asserts that the vehicle stays out of the list. An unhide with nothing pending should send no status request at all.

@@ -60,8 +60,18 @@
         private VehicleTransferStatus filterTransferStatus;
         private long selectedVehicleID;
         /// <summary>
-        /// Forwarding status from the last search, kept so SendRemoveHide can check whether a
-        /// vehicle is not forwarding without sending another request.
+        /// Number of the newest search that was started. A search compares its own number with this
+        /// one before it shows its rows, so a result that was overtaken is dropped.
+        /// </summary>
+        private int _latestSearch = 0;
+        /// <summary>
+        /// Number of the search whose rows are shown; it differs from _latestSearch while a newer
+        /// search is still on its way.
+        /// </summary>
+        private int _shownSearch = 0;
+        /// <summary>
+        /// Forwarding status from the search whose rows are shown, kept so SendRemoveHide can check
+        /// whether a vehicle is not forwarding without sending another request.
         /// </summary>
         private List<VehicleBGTForwardStatusResponse> listBgtStatus = new List<VehicleBGTForwardStatusResponse>();
         private ObservableCollection<VehicleHideModel> _listVehicleHide = new ObservableCollection<VehicleHideModel>();
@@ -147,24 +157,25 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // The checks run one after another and only change the search conditions. One search at
+            // the end uses the final state, however many parameters one navigation carries.
+            var isSearchNeeded = false;
             // The filter page returns the same named tuple it received from GotoFilterPage. The
-            // search keeps the current _vehicleId, so a selected vehicle stays applied.
+            // current _vehicleId is kept, so a selected vehicle stays applied.
             if (parameters.TryGetValue("FilterParams",
                 out (List<int> VehicleGroup, VehicleHideStatus HideStatus, VehicleTransferStatus TransferStatus) values))
             {
                 filterVehicleGroup = values.VehicleGroup;
                 filterHideStatus = values.HideStatus;
                 filterTransferStatus = values.TransferStatus;
-                SearchVehicleHide(_vehicleId);
-            }
-            // The checks run one after another, so several parameters in one navigation can each
-            // start a search. This one clears the vehicle selection but keeps the group and status
-            // filters.
+                isSearchNeeded = true;
+            }
+            // Clears the vehicle selection but keeps the group and status filters.
             if (parameters.TryGetValue("IsRefreshList", out bool value) && value)
             {
                 _vehicleId = 0;
                 SelectedVehicle = null;
-                SearchVehicleHide();
+                isSearchNeeded = true;
             }
             // A vehicle picked in the lookup narrows the list to that vehicle, and its private
             // code is shown as the selection.
@@ -172,7 +183,7 @@
             {
                 _vehicleId = vehicle.VehicleId;
                 SelectedVehicle = vehicle.PrivateCode;
-                SearchVehicleHide(vehicle.VehicleId);
+                isSearchNeeded = true;
             }
             // Clears only the vehicle selection, the same as IsRefreshList; the group, hide-status
             // and transfer-status filters keep their values.
@@ -180,7 +191,11 @@
             {
                 _vehicleId = 0;
                 SelectedVehicle = null;
-                SearchVehicleHide();
+                isSearchNeeded = true;
+            }
+            if (isSearchNeeded)
+            {
+                SearchVehicleHide(_vehicleId);
             }
         }
 
@@ -230,10 +245,20 @@
         /// <summary>
         /// A vehicleID of 0 or less shows every matching row, and a positive id keeps only that
         /// vehicle. Rows are rebuilt from the cached online vehicles on each call, so flag changes
-        /// made to that cache show up on the next search.
+        /// made to that cache show up on the next search. When searches overlap, only the one
+        /// started last fills the list.
         /// </summary>
         private void SearchVehicleHide(long vehicleID = 0)
         {
+            var searchNumber = ++_latestSearch;
+            // The filters are copied here, so they come from the same moment as vehicleID and do
+            // not change while the search is running.
+            var hideStatus = filterHideStatus;
+            var transferStatus = filterTransferStatus;
+            var vehicleGroup = filterVehicleGroup;
+            // Filled in the background and handed to listBgtStatus only together with the rows.
+            var bgtStatus = new List<VehicleBGTForwardStatusResponse>();
+
             RunOnBackground(async () =>
             {
                 // Rows whose MessageId is in this set are drawn in DangerousColor and turn on
@@ -276,14 +301,14 @@
                 var response = await _vehicleTransportTypeService.GetListBGTForwardStatus(request);
                 // A null response is replaced with an empty list, so SendRemoveHide can query
                 // listBgtStatus without a null check.
-                listBgtStatus = response ?? new List<VehicleBGTForwardStatusResponse>();
-                if (listBgtStatus != null && listBgtStatus.Any())
+                bgtStatus = response ?? new List<VehicleBGTForwardStatusResponse>();
+                if (bgtStatus.Any())
                 {
                     foreach (var item in listData)
                     {
                         // Vehicles with no entry in the response keep IsBGTForward true, so they
                         // count as forwarding.
-                        var temp = listBgtStatus.FirstOrDefault(s => s.VehicleID == item.VehicleID);
+                        var temp = bgtStatus.FirstOrDefault(s => s.VehicleID == item.VehicleID);
                         if (temp is not null)
                         {
                             item.IsBGTForward = temp.IsBGTForward;
@@ -294,6 +319,13 @@
             },
             (result) =>
             {
+                // A newer search was started in the meantime, and only its rows fit the conditions
+                // that are set now.
+                if (searchNumber != _latestSearch)
+                {
+                    return;
+                }
+
                 // A row must pass all four conditions, and the hide status is matched by comparing
                 // the row's label with the resource strings. Example: vehicleID 0, OnlyHideOnline,
                 // NotTransfering and group filter [3] keep a row with the hide-online label,
@@ -301,22 +333,27 @@
                 // dropped.
                 var lstRows = result.Where(row =>
                     (vehicleID > 0 ? row.VehicleID == vehicleID : true) &&
-                filterHideStatus switch
+                hideStatus switch
                 {
                     VehicleHideStatus.OnlyHideOnline => row.HiddenFlagsName == MobileResource.HideVehicle_Label_HideOnline,
                     VehicleHideStatus.HideAllFeature => row.HiddenFlagsName == MobileResource.HideVehicle_Label_HideAllFeature,
                     _ => true,
                 }
                     &&
-                filterTransferStatus switch
+                transferStatus switch
                 {
                     VehicleTransferStatus.NotTransfering => row.IsBGTForward == false,
                     VehicleTransferStatus.Transfering => row.IsBGTForward == true,
                     _ => true,
                 }
                     &&
-                    (filterVehicleGroup.Any() ? row.GroupIDs.Any(s => filterVehicleGroup.Any(f => f == s)) : true)
+                    (vehicleGroup.Any() ? row.GroupIDs.Any(s => vehicleGroup.Any(f => f == s)) : true)
                 ).ToList();
+
+                // The status list changes together with the rows, so SendRemoveHide never checks a
+                // row against the status from another search.
+                listBgtStatus = bgtStatus;
+                _shownSearch = searchNumber;
 
                 // The collection is replaced rather than edited, so bound views get a new
                 // ListVehicleHide.
@@ -525,7 +562,7 @@
                     bool confirm = await PageDialog.DisplayAlertAsync("Thông báo", $"Bạn có muốn bỏ ẩn cho phương tiện {model.PrivateCode} ?", "Bỏ ẩn", "Hủy");
                     if (confirm)
                     {
-                        // True when the last search's status list has an entry for this vehicle
+                        // True when the shown search's status list has an entry for this vehicle
                         // with IsBGTForward false; a vehicle with no entry skips the second
                         // prompt.
                         var isBGTForward = listBgtStatus.Any(v => v.VehicleID == model.VehicleID && !v.IsBGTForward);
@@ -576,6 +613,12 @@
                                 item.SetHiddenOnlinePage(false);
                                 EventAggregator?.GetEvent<HideVehicleEvent>().Publish(new List<long> { item.VehicleId });
                             }
+                            // A search still on its way may have listed this vehicle before its
+                            // flags were cleared, so a new search takes its place.
+                            if (_shownSearch != _latestSearch)
+                            {
+                                SearchVehicleHide(_vehicleId);
+                            }
                         }
                         else
                         {
